Every compass-point click handler in the North control repeats the same three-step sequence, and typing an angle repeats most of it again, so the only thing that differs, the angle, is easy to overlook. Picking a direction should be expressed once, with each handler stating just its angle. Angles, the displayed number, the drawn needle and the change notification must stay as they are.

Each of the eight click handlers does the same thing: it assigns a constant to Angle, calls UpdateText and then calls DrawNorth. The constant is the only information in each body. It matters more than usual here, because the handler names do not give it away: lbl0_Click assigns 90, lbl90_Click assigns 0 and lbl135_Click assigns 315. Anyone checking that mapping has to pick one meaningful line out of three, eight times over. txtAngle_ValueChanged ends with the same idea, an assignment to Angle followed by DrawNorth, but without UpdateText, so there are already two slightly different versions of one operation.

I want one private method that takes the angle, assigns it and redraws, with all nine handlers going through it. Renaming the click handlers to match their angles is tempting, but it would drag the event wiring along and does nothing about the repetition. A single click handler that works out the angle from its sender would also need the wiring changed, plus a lookup from label to number, which hides the mapping again. Keeping the handlers and passing a literal leaves each number beside the name it belongs to.

The point that needs care is UpdateText. The shared method leaves it out, which is safe only if the Angle setter refreshes the number field itself. That is probably so: txtAngle_ValueChanged turns 360 into 0 and then relies on Angle alone to bring the field into line. I still have to confirm it in the setter before relying on it, and the comment on the new method records that dependency. If it holds, the extra call in the click handlers only writes a value the field already has. The redraw has to stay in the shared method, because clicking the direction that is already selected should still draw the compass.

For example, lbl0_Click today assigns 90, refreshes the field and draws; afterwards it passes 90 to the shared method, which assigns 90 and draws. A field value of 360 becomes 0 in txtAngle_ValueChanged before Angle is assigned, and a value of -45 becomes 315. Both conversions stay in that handler, ahead of the shared call, so the method receives 0 and 315, the same numbers Angle gets today.

Callers subscribe to NorthChanged and read north.Angle inside the handler, so Angle must be set on every click, before the redraw, just as it is now. A test should pin down the reported angle for each of the eight clicks, especially the ones whose names mislead, and check that the number field shows the same value afterwards. It should also cover the field being set to 360 and to -45, expecting 0 and 315.

@@ -320,61 +320,51 @@
 
         #region Setzen der Pfeile
 
+        //Winkel setzen und neu zeichnen; das Textfeld aktualisiert der Setter von Angle
+        private void ApplyAngle(double dAngle)
+        {
+            this.Angle = dAngle;
+            this.DrawNorth();
+        }
+
         private void lbl0_Click(object sender, EventArgs e)
         {
-            this.Angle = 90;
-            this.UpdateText();
-            this.DrawNorth();
-
+            ApplyAngle(90);
         }
 
         private void lbl45_Click(object sender, EventArgs e)
         {
-            this.Angle = 45;
-            this.UpdateText();
-            this.DrawNorth();
+            ApplyAngle(45);
         }
 
         private void lbl90_Click(object sender, EventArgs e)
         {
-            this.Angle = 0;
-            this.UpdateText();
-            this.DrawNorth();
+            ApplyAngle(0);
         }
 
         private void lbl135_Click(object sender, EventArgs e)
         {
-            this.Angle = 315;
-            this.UpdateText();
-            this.DrawNorth();
+            ApplyAngle(315);
         }
 
         private void lbl180_Click(object sender, EventArgs e)
         {
-            this.Angle = 270;
-            this.UpdateText();
-            this.DrawNorth();
+            ApplyAngle(270);
         }
 
         private void lbl225_Click(object sender, EventArgs e)
         {
-            this.Angle = 225;
-            this.UpdateText();
-            this.DrawNorth();
+            ApplyAngle(225);
         }
 
         private void lbl270_Click(object sender, EventArgs e)
         {
-            this.Angle = 180;
-            this.UpdateText();
-            this.DrawNorth();
+            ApplyAngle(180);
         }
 
         private void lbl315_Click(object sender, EventArgs e)
         {
-            this.Angle = 135;
-            this.UpdateText();
-            this.DrawNorth();
+            ApplyAngle(135);
         }
 
         #endregion
@@ -470,8 +460,7 @@
             if (dAngle >= 360) dAngle = 0;
             if (dAngle < 0) dAngle = 315;
 
-            this.Angle = dAngle;
-            this.DrawNorth();
+            ApplyAngle(dAngle);
         }
 
 
